A circular cage element's validation object takes its longitudinal bars and transversal zones once, when it is created, while the checks for "at least one bar" and "at least one zone" look at the model every time. If a bar or zone is added, removed or replaced afterwards, the two disagree: new items are counted but have no validation of their own, and removed ones still do. The bars and zones it exposes should always match the element's current items, in the same order. Items that stay should keep the validation object they already have. It is fine if these are only created when first asked for.

The constructor walks `Model.GetLongitudinalBarItems()` and `Model.GetTransversalZoneItems()` once, wraps each item and stores the wrappers in two lists that nothing refreshes. The comment inside the first loop admits the asymmetry: the wrappers come from the items present at construction, whereas the count checks read the model's lists again on each run. So one object gives two answers about the same element, depending on which part of it is asked.

Take an element that has bars A and B when it is wrapped, and then gains a bar C. Today the count check sees three bars, but `LongitudinalBars` still holds two wrappers, so C has no wrapper and nothing that works through this list can judge it. The worst case starts from an empty element: with no bars the `OneLongitudinalBarErrorMessage` text is reported, and adding one bar clears it although that bar has never been wrapped. Removal goes wrong the other way. Take A out of A and B, and the list still offers a wrapper for A, so a fault in a bar that no longer exists can still surface.

Callers can hide this by building a fresh wrapper, and the element editor does pass a newly built one when it sets the model on its observable element. The parent cage also builds one per element. That only helps when every path that changes the items remembers to rebuild, and a rebuild throws away every existing bar and zone wrapper along with whatever holds on to them. I would rather have the element wrapper be right by itself.

The obvious place to refresh is `AdditionalValidation`, since it already runs on each validation. I decide against it because the outcome would then depend on whether the base class looks at the nested wrappers before or after calling that method, and the order is an assumption I do not want to build in. Anything reading the lists between two validations would also still get old content. Refreshing when the property is read covers both cases: whoever asks for `LongitudinalBars` or `TransversalBars` gets wrappers for the items the model has at that moment.

Rebuilding everything on every read would be simpler, but it would hand out new wrapper objects each time. Observable objects probably keep references to individual bar wrappers, so an unchanged bar has to keep its wrapper. I therefore remember the model items next to the wrappers, index for index, and `SyncWrappers` looks up each current item among them. A known item gets its existing wrapper back, and only an unknown one is wrapped. With A and B wrapped and C added, the next read returns three wrappers, the first two being the same objects as before. With A removed, it returns only B's wrapper. Swapping A and B swaps their wrappers and creates none.

The lookup compares by reference on purpose. Two bars with identical values are still two bars, and if a model class defined value equality, a normal comparison could give both the same wrapper. This does rely on the model returning its stored item objects and not fresh copies on each call. It probably does, given that these are the items being edited, but that still has to be checked. With fresh copies the content would be correct, yet the wrappers would be replaced on every read.

When nothing has changed, the method returns before touching either list. That matters beyond saving work: a loop over `LongitudinalBars` that reads the property again in its body would otherwise fail, because clearing and refilling a list invalidates its enumerator. When something has changed, I refill the same list instance instead of swapping in another one, so the property keeps returning a single list object for the life of the wrapper, as it does now.

The bar wrappers need the project infos, the calculation parameters and the wall-distance delegate, and they may now be created long after the constructor has finished. `_projectInfos` is already a field, so the other two become fields beside it. They are passed on exactly as before, and the delegate is still handed over without being called here. The constructor signature stays as it is, so existing callers compile unchanged.

Two differences are noticeable from outside. The first wrappers are created on the first read of each property and no longer during construction, which should be harmless because the same arguments are used. The lists are also now driven by the model: code that changes the model and then adds its own wrapper to the list would end up with two for one item. I know of no caller doing that, but it deserves a search before this goes in. The private setters disappear, and they were out of reach for other classes anyway.

A test should wrap an element with two bars, keep both wrappers, add a third bar and assert three entries with the first two identical by reference. It should then remove the first bar and expect the remaining wrappers in model order. The same steps belong on the zones, since they use a separate pair of lists. Two reads with no change in between should return the same list with the same content, and an element wrapped while empty should expose its first bar once that bar is added.

@@ -1,7 +1,8 @@
 /*
  * Wraps one circular cage element for validation. Its top and bottom levels each get a mandatory
  * rule and an ordering rule against the other. Each longitudinal bar and transversal zone of the
- * element gets its own validatable wrapper. The wall-distance delegate and the calculation
+ * element gets its own validatable wrapper, and the wrappers follow the element's current items.
+ * The wall-distance delegate and the calculation
  * parameters from the parent cage pass through to the bar wrappers. Extra checks require at least
  * one transversal zone and one longitudinal bar.
  */
@@ -20,19 +21,44 @@
     public class ValidatableCircularCageElement : ValidatableModel<ICircularCageElement>, IValidatableCircularCageElement
     {
         private readonly IProjectInfos _projectInfos;
+        private readonly ICalculationParameters _calcParam;
+        private readonly System.Func<Length> _getMinimalDistanceWithWall;
+
+        // Each item list holds the model items behind the wrapper list below it, index for index.
+        private readonly List<object> _longitudinalBarItems = new List<object>();
+        private readonly List<IValidatableCircularLongitudinalBar> _longitudinalBars = new List<IValidatableCircularLongitudinalBar>();
+        private readonly List<object> _transversalZoneItems = new List<object>();
+        private readonly List<IValidatableCircularTransversalZone> _transversalBars = new List<IValidatableCircularTransversalZone>();
+
         public IValidatableProperty<Length> Ztop { get; }
 
         public IValidatableProperty<Length> Zbottom { get; }
 
-        public List<IValidatableCircularLongitudinalBar> LongitudinalBars { get; private set; }
+        public List<IValidatableCircularLongitudinalBar> LongitudinalBars
+        {
+            get
+            {
+                return SyncWrappers(Model.GetLongitudinalBarItems(), _longitudinalBarItems, _longitudinalBars,
+                    item => new ValidatableCircularLongitudinalBar(item, _projectInfos, _calcParam, _getMinimalDistanceWithWall, () => { return true; }));
+            }
+        }
 
-        public List<IValidatableCircularTransversalZone> TransversalBars { get; private set; }
+        public List<IValidatableCircularTransversalZone> TransversalBars
+        {
+            get
+            {
+                return SyncWrappers(Model.GetTransversalZoneItems(), _transversalZoneItems, _transversalBars,
+                    item => new ValidatableCircularTransversalZone(item, () => { return true; }));
+            }
+        }
 
 
         public ValidatableCircularCageElement(ICircularCageElement model, IProjectInfos infos, IScageProject project, ICalculationParameters calcParam, System.Func<Length> getMinimalDistanceWithWall)
             : base(model)
         {
             _projectInfos = infos;
+            _calcParam = calcParam;
+            _getMinimalDistanceWithWall = getMinimalDistanceWithWall;
             Ztop = new ValidatableProperty<Length>(() => { return Model.Ztop; });
             // The rule gets Zbottom through a lambda because Zbottom is only assigned further
             // down. Reading it directly here would pass null, while the lambda reads the property
@@ -58,20 +84,8 @@
                     "z" + LocalizationProvider.Get("Top"))));
             Zbottom.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "z" + LocalizationProvider.Get("Bottom")), () => true));
 
-            LongitudinalBars = new List<IValidatableCircularLongitudinalBar>();
-            foreach (var item in Model.GetLongitudinalBarItems())
-            {
-                // The bar and zone wrappers are built once here from the items present at
-                // construction. The count checks in AdditionalValidation read the model's lists
-                // again each time they run.
-                LongitudinalBars.Add(new ValidatableCircularLongitudinalBar(item, _projectInfos, calcParam, getMinimalDistanceWithWall, () => { return true; }));
-            }
-
-            TransversalBars = new List<IValidatableCircularTransversalZone>();
-            foreach (var item in Model.GetTransversalZoneItems())
-            {
-                TransversalBars.Add(new ValidatableCircularTransversalZone(item, () => { return true; }));
-            }
+            // The bar and zone wrappers are not built here. LongitudinalBars and TransversalBars
+            // bring them in line with the model's items each time they are read.
         }
 
         protected override List<string> AdditionalValidation()
@@ -89,5 +103,31 @@
             }
             return _additionalValidationResult;
         }
+
+        private static List<TWrapper> SyncWrappers<TItem, TWrapper>(IEnumerable<TItem> items, List<object> wrappedItems, List<TWrapper> wrappers, System.Func<TItem, TWrapper> wrap)
+        {
+            var currentItems = new List<object>();
+            var currentWrappers = new List<TWrapper>();
+            var changed = false;
+            foreach (var item in items)
+            {
+                // Compared by reference: two items with equal values still need a wrapper each.
+                var index = wrappedItems.FindIndex(known => ReferenceEquals(known, item));
+                changed |= index != currentItems.Count;
+                currentItems.Add(item);
+                currentWrappers.Add(index < 0 ? wrap(item) : wrappers[index]);
+            }
+
+            // The lists stay untouched when nothing changed, so that reading the property does
+            // not break a loop that is already running over it.
+            if (changed || currentItems.Count != wrappedItems.Count)
+            {
+                wrappedItems.Clear();
+                wrappedItems.AddRange(currentItems);
+                wrappers.Clear();
+                wrappers.AddRange(currentWrappers);
+            }
+            return wrappers;
+        }
     }
 }
